The mapping tests for lots and country roads hardly look at the coordinates. For each outline they only check that four vertices come out, and for each marker they check one of its two numbers. Vertices that arrive with latitude and longitude swapped, in the wrong order or all at zero would pass. An outline or road drawn in the wrong place is exactly what these tests should catch. They should pin every vertex by value and order for existing and new lots and roads, check both marker numbers, and show that a road's drawing direction survives mapping.

The checks on existing and new lots and roads all feed the same four-corner list from Square() into an entity and then ask the mapped object for Vertices.Count(). That proves the collection is not lost, and nothing more. The marker checks are half-done in a similar way: the location case reads only MarkerLocation.Latitude, and the new lot case reads only MarkerLocation.Longitude. For objects whose whole point is a position on a map, that leaves the most important data almost unpinned.

Take the location named Kavel 9. Its first corner goes in as latitude 52 and longitude 5. If the mapping returned that corner as latitude 5 and longitude 52, and did the same to the other three, the present assertion would still compare 4 with 4 and pass. Four vertices all at zero would pass as well. Once the values themselves are compared, the first case fails at the first corner because (5, 52) is not (52, 5), and the second fails there because (0, 0) is not (52, 5).

I want the expected corners written out as plain numbers next to Square(), in the order Square() gives them. I could derive them from Square() by reading the entity coordinates back, but then the expectation would rest on the same type that goes into the mapping, and a constructor that mixed up its arguments could slip through on both sides. Literal decimals keep the expectation independent. The price is that the two lists have to stay in step, but if someone changes only one of them the tests fail at once, so the duplication cannot go stale quietly.

Each outline is then compared as a sequence of latitude and longitude pairs. I project to tuples because I cannot assume that the mapped coordinate type has value equality; if it is an ordinary class, comparing objects directly would compare references. Tuples of decimals compare by value, and the sequence form of Assert.Equal checks length, order and content together and names the position of the first difference. I rely on the mapped vertices exposing Latitude and Longitude, as MarkerLocation does; they are probably the same coordinate type, but the compiler will settle that.

The existing tuple assertions stay as they are, including the counts. The sequence comparison makes the counts redundant in strict terms, but they cost nothing, and a wrong count is a quick thing to read in a failure message. For the markers I add the missing half: longitude 5.005 for the location and latitude 52.005 for the new lot. Both cases build their marker from the same pair, so after this each marker is pinned in full.

Order deserves a case of its own. The square catches a plain reversal, but it is one closed shape drawn one way round. For a road the sequence of points also carries a direction, which probably matters wherever one-way traffic or a flipped direction is shown. So I map one bent road of three points twice, drawn once from the west end and once from the east end, and expect each to come out as it went in.

The points are chosen so that no tidy-up of the data can satisfy both directions. From the west the latitudes run 52, 52.02, 52.01, so sorting by latitude breaks that list. The longitudes run 5, 5.01, 5.03, so sorting by longitude happens to leave it alone, but would turn the eastern list, which starts at 5.03, back into the western one. With both directions checked, any reordering that ignores how the road was drawn fails at least one of the two assertions. Three points instead of four also show that nothing depends on an outline having exactly four corners.

I leave the change and delete requests with their present checks. Their attached location or road probably goes through the same element maps as the direct cases, so repeating the outline there would add length rather than coverage. No mapping behaviour changes here; these are only stricter expectations. If one of them fails, the thing to look at is the coordinate mapping, not the test.

@@ -29,6 +29,11 @@
     /// A method rather than a field, so each caller gets its own four-corner list.
     /// </summary>
     static List<DbCoords> Square() => [new(52m, 5m), new(52m, 5.01m), new(52.01m, 5.01m), new(52.01m, 5m)];
+    /// <summary>
+    /// The corners of Square() as plain numbers, in the same order. Written out rather than read
+    /// back from the entities, so the expected values do not depend on the type being mapped.
+    /// </summary>
+    static readonly (decimal Latitude, decimal Longitude)[] Corners = [(52m, 5m), (52m, 5.01m), (52.01m, 5.01m), (52.01m, 5m)];
 
     [Fact]
     public void EventsHotspotsAndGroups_MapTimesPicturesTranslationsAndOpeningTimes()
@@ -86,16 +91,23 @@
         // GetID joins building_ with the MapLocationID, giving building_9. The four vertices of
         // the square are copied through.
         Assert.Equal(("Kavel 9", "building_9", 52.005m, 4), (plainLocation.Name, plainLocation.GetID(), plainLocation.MarkerLocation.Latitude, plainLocation.Vertices.Count()));
+        Assert.Equal(5.005m, plainLocation.MarkerLocation.Longitude);
+        // A count alone would accept swapped, shuffled or zeroed coordinates, so every corner is
+        // compared by value and position.
+        Assert.Equal(Corners, plainLocation.Vertices.Select(v => (v.Latitude, v.Longitude)));
         var changeLot = Mapper.Map<PlainChangeLot>(new ChangeLot("Kavel 10", 9, "u") { MapLocation = location });
         // The change request's name lands in NewName, and the attached location keeps its ID 9.
         Assert.Equal(("Kavel 10", 9), (changeLot.NewName, changeLot.MapLocation.MapLocationID));
         Assert.Equal(9, Mapper.Map<PlainDeleteLot>(new DeleteLot(9, "u") { MapLocation = location }).MapLocation.MapLocationID);
         var newLot = Mapper.Map<PlainNewLot>(new NewLot(7, "Kavel 11", new DbCoords(52.005m, 5.005m), Square(), "u"));
         Assert.Equal(("Kavel 11", "u", 5.005m, 4), (newLot.Name, newLot.UserID, newLot.MarkerLocation.Longitude, newLot.Vertices.Count()));
+        Assert.Equal(52.005m, newLot.MarkerLocation.Latitude);
+        Assert.Equal(Corners, newLot.Vertices.Select(v => (v.Latitude, v.Longitude)));
 
         var road = new CountryRoad("Weg", 30, false, Square(), "asfalt", 7, true) { CountryRoadID = 3 };
         var plainRoad = Mapper.Map<PlainCountryRoad>(road);
         Assert.Equal(("Weg", 30, "asfalt", true, 4), (plainRoad.Name, plainRoad.MaxSpeed, plainRoad.Surface, plainRoad.CarsAllowed, plainRoad.Vertices.Count()));
+        Assert.Equal(Corners, plainRoad.Vertices.Select(v => (v.Latitude, v.Longitude)));
         var change = Mapper.Map<PlainChangeCountryRoad>(new ChangeCountryRoad("Weg2", null, true, "grind", 3, "u", true, false) { CountryRoad = road });
         // Only the mapped values are checked; the test expects both IsOneWay and FlipRoadDirection
         // to come out true from this request.
@@ -103,5 +115,22 @@
         Assert.Equal(3, Mapper.Map<PlainDeleteCountryRoad>(new DeleteCountryRoad(3, "u") { CountryRoad = road }).CountryRoad.CountryRoadID);
         var newRoad = Mapper.Map<PlainNewCountryRoad>(new NewCountryRoad("Pad", 15, true, Square(), "zand", 7, "u", 3, null, false));
         Assert.Equal(("Pad", 15, "zand", 4), (newRoad.Name, newRoad.MaxSpeed, newRoad.Surface, newRoad.Vertices.Count()));
+        Assert.Equal(Corners, newRoad.Vertices.Select(v => (v.Latitude, v.Longitude)));
+    }
+
+    [Fact]
+    public void CountryRoads_KeepTheirVerticesInTheOrderTheyWereDrawn()
+    {
+        // One bent road of three points, drawn once from its west end and once from its east end.
+        // Sorting by latitude or by longitude would break at least one of the two lists.
+        List<DbCoords> fromWest = [new(52m, 5m), new(52.02m, 5.01m), new(52.01m, 5.03m)];
+        List<DbCoords> fromEast = [new(52.01m, 5.03m), new(52.02m, 5.01m), new(52m, 5m)];
+        var eastbound = Mapper.Map<PlainCountryRoad>(new CountryRoad("Heen", 30, false, fromWest, "asfalt", 7, true) { CountryRoadID = 4 });
+        var westbound = Mapper.Map<PlainCountryRoad>(new CountryRoad("Terug", 30, false, fromEast, "asfalt", 7, true) { CountryRoadID = 5 });
+
+        (decimal Latitude, decimal Longitude)[] expectedEastbound = [(52m, 5m), (52.02m, 5.01m), (52.01m, 5.03m)];
+        (decimal Latitude, decimal Longitude)[] expectedWestbound = [(52.01m, 5.03m), (52.02m, 5.01m), (52m, 5m)];
+        Assert.Equal(expectedEastbound, eastbound.Vertices.Select(v => (v.Latitude, v.Longitude)));
+        Assert.Equal(expectedWestbound, westbound.Vertices.Select(v => (v.Latitude, v.Longitude)));
     }
 }
